Recording a channel value currently blocks the caller until the database write finishes. It also shares one lock with the timer jobs that remove old records and check database size, so a long purge stalls every caller of Record for its full length. Some of those callers are UI views. Record should hand values to listeners at once and have them stored in the background, in the order recorded and with their original timestamps. Shutdown must still store every value recorded before it. Stored history may trail the newest values by a brief moment.

Today Record builds one DataSample, dispatches it to every ChannelEventHub in s_trackerList, and then calls s_statistics.InsertRecord. All of this runs inside lock (s_staticLock). The same lock guards RefreshStatistics, which calls RemoveOldRecords, and CheckSize, which calls CheckAndPurgeIfNeeded. Both run on thread-pool timer threads, and both first fire immediately after Initialize. Shutdown also takes that lock. So one object serialises the listener list, every insert, both maintenance jobs and teardown.

The cost falls on the callers of Record. The element views record values from their own code paths, and the controller records active flags. Any of them that calls Record while a purge or a size check is running waits for the whole database operation. Each Record also waits for its own insert, even when no maintenance is running. The listeners never needed to wait for the database. They get the value before the insert, and the insert's exceptions are swallowed anyway, so nothing the caller gets back depends on the write.

The fix I want keeps dispatch synchronous and makes the write asynchronous. Record still builds the sample and dispatches it under s_staticLock, so listeners see the same values in the same order as now. It then puts the channel, the DataSample and the raw double? on an in-memory queue and signals a dedicated writer thread. The writer drains the queue and performs the inserts. Database work gets its own lock object, s_databaseLock, which the writer and both timer callbacks take. s_staticLock goes on guarding the listener list, the recorders, Record's dispatch and queueing, and Shutdown.

I considered the buffer that half exists already, the unused s_batches dictionary of Batch objects. I do not know what Batch holds, and keying by Guid does not match per-channel samples, so building on it would mean guessing at a type I cannot rely on. I also considered just releasing s_staticLock before InsertRecord and letting each caller write directly. That removes the purge stall only if the insert stops sharing a lock with the purge. The caller would still pay for its own insert, and concurrent inserts from several threads would reach the database in arbitrary order. One writer thread keeps the inserts in record order and keeps them strictly serialised against RemoveOldRecords and CheckAndPurgeIfNeeded, which is what the old comment in RefreshStatistics was protecting.

The timestamp matters. The queued item keeps the DataSample built inside Record, and the writer passes its Timestamp to InsertRecord. A value recorded during a purge therefore gets stored with the time it was recorded, not the time the purge finished. Take Record(channel, 1.0) called while RemoveOldRecords runs. Today the caller blocks until the purge ends, and then listeners and the database both see the sample. After the change, listeners get the sample immediately and Record returns. The writer blocks on s_databaseLock until the purge ends, then inserts the row with the same timestamp the listeners saw.

Because the writer drains in batches, it copies the queue to an array and clears it under the queue's own lock. It then inserts the batch under s_databaseLock, and it loops until the queue is empty. The insert exception handling stays as it is. Each InsertRecord is wrapped in a try with an empty catch, so one bad row neither kills the writer nor drops the rest of the batch, just as a failing insert never made Record throw.

Shutdown is the delicate part. Values recorded before Shutdown must still reach the database before it is disposed. I set a volatile s_writerStopping flag inside s_staticLock. Record also checks the flag and enqueues inside that lock, so every Record either enqueues before the flag is set or sees the flag and skips the queue. Shutdown then signals the writer and joins it. After the writer wakes and sees the flag, it does one final drain before it exits. That catches anything queued between its previous drain and the stop request. Only after the join does Shutdown take s_staticLock and then s_databaseLock to dispose the database, and then it disposes and clears the recorders as before.

Values recorded after Shutdown are now not queued at all. Before, they went to InsertRecord on a disposed database and the exception was swallowed, so nothing was stored either way. The visible result is the same, and the queue cannot grow without a consumer.

I checked the lock ordering. Record takes s_staticLock and then the queue lock. The writer takes the queue lock, releases it, and only then takes s_databaseLock. The timers take only s_databaseLock. Shutdown takes s_staticLock and then s_databaseLock. Nothing acquires s_staticLock while holding s_databaseLock, so there is no cycle.

The writer is a background thread. If the process ends without Shutdown, it will not keep the process alive, though anything still queued is lost then. That is no worse than today, where a Record in flight at process exit is lost too. The wake-up uses an AutoResetEvent, not Monitor.Wait. Signals that arrive while the writer is busy collapse into one pending wake-up, and the drain loop empties the whole queue each time, so no sample is left behind. Both Thread and AutoResetEvent come from System.Threading, which is already imported.

The one behaviour a caller can notice is that GetHistory and GetRecentHistory read the database directly and do not see samples still in the queue. Normally the writer picks them up almost at once. During a purge they appear only after the purge releases s_databaseLock. The chart and data explorer forms read history over spans of minutes or hours, so a gap of a purge's length at the very end is acceptable. The task states it openly. Merging the queue into those reads would mean comparing DataSample timestamps against startTime inside this class, and I would rather not lean on that. The queue is unbounded. If the database stalled for a long time, memory would grow with the recording rate, but the same stall today would block every caller.

The header comment and the comments in Shutdown and RefreshStatistics describe the single-lock design, and they become false, so I rewrite them to describe the two locks and the writer. ResetRecorder, the name lookups and the listener methods do not change.

A test should pin down a few things. A value recorded while a slow RemoveOldRecords holds the database lock reaches a listener before the purge completes, and Record returns without waiting. After the purge, the row is inserted with the sample's original Timestamp. Several Record calls from one thread are inserted in call order. A Record immediately followed by Shutdown produces exactly one insert before Dispose. An InsertRecord that throws for one row does not prevent the next row in the same batch from being inserted.

@@ -1,11 +1,13 @@
 /*
- * Fans out each recorded channel value to the registered ChannelEventHub listeners and writes it
- * to an IDatabase obtained from ServiceProvider. Initialize must run before any other member that
- * touches the database: it opens the database and starts two timers, one that removes old records
- * and one that checks database size. s_staticLock serialises listener list changes, Record, both
- * timer callbacks and Shutdown, so dispatch never sees the list change mid-iteration. History
- * reads go to the database without taking the lock, and element and channel names are resolved
- * from AlarmRepository.
+ * Fans out each recorded channel value to the registered ChannelEventHub listeners and queues it
+ * for a background writer thread that stores it in an IDatabase obtained from ServiceProvider.
+ * Initialize must run before any other member that touches the database: it opens the database,
+ * starts the writer and starts two timers, one that removes old records and one that checks
+ * database size. s_staticLock serialises listener list changes, Record and Shutdown, so dispatch
+ * never sees the list change mid-iteration. s_databaseLock serialises the writer's inserts with
+ * both timer callbacks and with disposal, so a long purge no longer blocks Record. History reads
+ * go to the database without taking either lock and may trail the newest recorded values by the
+ * samples still queued. Element and channel names are resolved from AlarmRepository.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     private static IDatabase s_statistics;
     private static Log s_logger;
     private static readonly object s_staticLock = new object();
+    /// <summary>
+    /// Guards every use of s_statistics that writes or purges: the writer's inserts, both timer
+    /// callbacks and disposal in Shutdown.
+    /// </summary>
+    private static readonly object s_databaseLock = new object();
+    /// <summary>
+    /// Samples recorded but not yet written; the queue itself is used as the lock for its contents.
+    /// </summary>
+    private static readonly Queue<PendingSample> s_pendingSamples = new Queue<PendingSample>();
+    private static readonly AutoResetEvent s_pendingSignal = new AutoResetEvent(false);
+    private static Thread s_writerThread;
+    /// <summary>
+    /// Set under s_staticLock by Shutdown; once set, Record stops queueing samples.
+    /// </summary>
+    private static volatile bool s_writerStopping;
     private static readonly Dictionary<Guid, Batch> s_batches = new Dictionary<Guid, Batch>();
     /// <summary>
     /// Shutdown disposes and clears these recorders under the lock; ResetRecorder reads the
@@ -43,6 +60,11 @@
         s_statistics = ServiceProvider.Get<IDatabase>();
         s_statistics.Init(s_logger);
         s_statistics.Open();
+        s_writerStopping = false;
+        s_writerThread = new Thread(WriteLoop);
+        s_writerThread.IsBackground = true;
+        s_writerThread.Name = "HistoryCache writer";
+        s_writerThread.Start();
         DataStorageSettings storage = AlarmRepository.Settings.DataStorage;
         // A due time of 0 fires the first purge at once on a thread-pool thread; 24 hours gives a
         // period of 86,400,000 ms, and intervals above int.MaxValue milliseconds (about 596 hours)
@@ -56,9 +78,29 @@
     {
         lock (s_staticLock)
         {
-            // The database is disposed before the recorders, all while holding the lock so no
-            // timer callback or Record runs in between.
-            s_statistics.Dispose();
+            // Setting the flag under the lock means every Record either queued its sample before
+            // this point or sees the flag and queues nothing.
+            s_writerStopping = true;
+        }
+
+        // The writer drains every sample still queued before it exits, so values recorded before
+        // Shutdown reach the database before it is disposed.
+        s_pendingSignal.Set();
+        Thread writer = s_writerThread;
+        if (writer != null)
+        {
+            writer.Join();
+            s_writerThread = null;
+        }
+
+        lock (s_staticLock)
+        {
+            // The database is disposed before the recorders; holding s_databaseLock keeps any
+            // timer callback from running against it while it is disposed.
+            lock (s_databaseLock)
+            {
+                s_statistics.Dispose();
+            }
 
             foreach (var item in s_recorders)
             {
@@ -76,9 +118,9 @@
 
     private static void RefreshStatistics()
     {
-        // Taking the lock keeps record removal from interleaving with InsertRecord calls made by
-        // Record.
-        lock (s_staticLock)
+        // Taking the database lock keeps record removal from interleaving with InsertRecord calls
+        // made by the writer, without blocking Record or the listeners.
+        lock (s_databaseLock)
         {
             s_statistics.RemoveOldRecords();
         }
@@ -86,7 +128,7 @@
 
     private static void CheckSize(object useless)
     {
-        lock (s_staticLock)
+        lock (s_databaseLock)
         {
             s_statistics.CheckAndPurgeIfNeeded();
         }
@@ -215,16 +257,81 @@
             }
 
             // Also log to statistics
-            // Message dropped or not we will log it
-            try
-            {
-                // Listeners have already received the value at this point; any exception from the
-                // insert is caught and discarded, so Record does not throw for database errors.
-                s_statistics.InsertRecord(channel.ElementID, channel.Index, value.Timestamp, doubleValue);
-            }
-            catch (Exception)
-            {
-            }
+            // Message dropped or not we will log it. The write happens on the writer thread, so
+            // Record never waits for the database or for a purge in progress. Queueing under
+            // s_staticLock keeps the stored order the same as the dispatch order.
+            if (!s_writerStopping)
+            {
+                lock (s_pendingSamples)
+                {
+                    s_pendingSamples.Enqueue(new PendingSample(channel, value, doubleValue));
+                }
+            }
+        }
+
+        s_pendingSignal.Set();
+    }
+
+    private static void WriteLoop()
+    {
+        while (true)
+        {
+            s_pendingSignal.WaitOne();
+            WritePending();
+            if (s_writerStopping)
+            {
+                // Catch anything queued between the last drain and the stop request.
+                WritePending();
+                return;
+            }
+        }
+    }
+
+    private static void WritePending()
+    {
+        while (true)
+        {
+            PendingSample[] batch;
+            lock (s_pendingSamples)
+            {
+                if (s_pendingSamples.Count == 0)
+                {
+                    return;
+                }
+                batch = s_pendingSamples.ToArray();
+                s_pendingSamples.Clear();
+            }
+
+            lock (s_databaseLock)
+            {
+                foreach (PendingSample item in batch)
+                {
+                    try
+                    {
+                        // Listeners have already received the value; any exception from the insert
+                        // is caught and discarded so one bad row does not stop the rest. The
+                        // timestamp is the one taken when the value was recorded.
+                        s_statistics.InsertRecord(item.Channel.ElementID, item.Channel.Index, item.Sample.Timestamp, item.Value);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+    }
+
+    private struct PendingSample
+    {
+        public readonly ChannelID Channel;
+        public readonly DataSample Sample;
+        public readonly double? Value;
+
+        public PendingSample(ChannelID channel, DataSample sample, double? value)
+        {
+            Channel = channel;
+            Sample = sample;
+            Value = value;
         }
     }
 }
